The set class in TreehouseModel works on one member at a time. Code that wants to merge, subtract or intersect a whole group of items, or ask how a group relates to the set, must write its own loop and tally, and a loop that changes the set it is reading from can fail midway. Please let the set be built from a sequence, combined with one (union, difference, intersection) and compared with one (contains all, contains any, same members). The combining operations should say how many members changed. Existing members, enumeration and the serialized form must stay as they are.

The header comment says what this type offers: a set kept as the keys of a dictionary, with Add and Remove reporting whether the set changed. That is a sound contract for one item. What is missing is the same contract for a group of items, which is most of what people expect from a set beyond membership. As it stands, any caller holding a list of candidates has to loop, call Add or Remove on each, and keep a counter if it cares about the outcome.

Callers in the program do work this way. DocumentNode clears a set of child nodes that contain changes and then adds and removes children singly, and the tree viewer does similar things with its selection. None of that is wrong, and none of it has to change. It does suggest that group operations belong on the set itself, not in each class that happens to own one.

The awkward part of the hand-written loop is aliasing. Suppose a caller wants to drop every member that matches some condition and writes a lazy query over the set, removing each result as it arrives. The query is still reading the dictionary's keys while the loop alters the same dictionary. On the .NET Framework a dictionary enumerator notices that and throws InvalidOperationException on its next step. Additions have the same trouble: adding the parent of every member while enumerating the members breaks as soon as one parent is new.

So the rule I want is that each combining operation reads its whole operand before it touches the set. UnionWith and ExceptWith copy the sequence into a List<T> and loop over that copy. IntersectWith builds a second set from the sequence and collects the members to drop into a list before removing any. A sequence that fails while being read therefore leaves the set as it was, because nothing has been changed by then.

I considered special-casing an operand that is the very same object, for instance clearing the set when it is subtracted from itself. That handles only the obvious form and misses a query built over the set, which is the likelier one. A copy covers both with one line, at the cost of a temporary list the size of the operand. For trees of documents and configurations that is probably negligible.

For the return value I follow the one-item methods. Add and Remove answer yes or no, so the group forms answer how many times the answer was yes. Take a set holding "A" and "B" and the sequence "B", "C", "C". Today a loop of Add calls yields false, true, false, and the caller must tally that to learn that one member is new. UnionWith performs the same calls and returns 1, leaving "A", "B" and "C". The repeated "C" counts once because the second Add finds it already present.

Subtraction is symmetrical. With "A", "B" and "C" in the set, ExceptWith on "C", "D" returns 1, since "D" was never a member. Passing the set to its own ExceptWith returns 3 and leaves it empty, because the loop runs over the copy. Intersecting "A", "B", "C" with "B", "D" drops "A" and "C", returns 2 and keeps only "B". "D" is not added, as intersection can only shrink the set.

The names UnionWith, ExceptWith and IntersectWith match the ones in the standard .NET set type, so readers will recognise them. The counts are the one difference, and the comments state them. I prefer that to AddRange and RemoveRange, which suggest a list and leave no natural name for intersection. Inside this namespace HashSet<T> means this class, so the helper sets in IntersectWith and SetEquals are instances of this same type.

The comparisons build on Contains, which is a plain ContainsKey lookup. IsSupersetOf asks whether every item is a member and Overlaps whether at least one is. Both stop at the first item that settles the question and change nothing, so they need no copy. An empty sequence gives true for the first and false for the second, the usual mathematical reading.

SetEquals needs a little more care because the operand may repeat itself. Comparing lengths directly would call "A", "B", "B" different from a set of "A" and "B". Turning the operand into a set first collapses the repeats, and then equal counts plus IsSupersetOf are enough: if both sides have the same number of distinct members and this side holds all of the other's, they are the same. For that input the answer is true, while for "A" alone the counts of 1 and 2 already say false.

Null operands fall out sensibly. The List<T> constructor and the LINQ methods All and Any each throw ArgumentNullException for a null sequence, so no separate guard is needed. A null item reaches the dictionary and is refused there with the same exception type. In UnionWith and ExceptWith, items ahead of that null have already been applied. That is the same outcome a loop of single calls gives, so I leave it alone.

The new constructor simply hands its argument to UnionWith, so duplicates in the source are dropped the same way. It takes one argument, so it cannot be confused with the empty constructor or with the protected one that takes SerializationInfo and StreamingContext. No new field appears, and the serialization members are not involved, so what is stored remains the dictionary entry that the header describes.

When another set is the operand it arrives as IEnumerable<T>, so it is read through the explicit generic GetEnumerator, not the public non-generic one. That makes the explicit version matter to the class itself as well as to LINQ callers, and I extend its comment to say so. The header also needs a sentence on the group operations and the comparisons, since it serves as the summary of the type. System.Linq is already among the imports there, so All, Any, Where and ToList need nothing further.

Tests should pin down the counts with repeated and absent items, and above all the aliasing cases: a set subtracted from itself, a lazy query over the set passed to ExceptWith, and one passed to UnionWith that yields new members. They should also check SetEquals with a repeated operand, the two answers for an empty sequence, and that a sequence throwing partway leaves the set unchanged. A serialization round trip of a set built from a sequence is worth having too, to confirm that it restores the same members.

@@ -1,6 +1,8 @@
 /*
  * Provides a serializable set built on a Dictionary whose keys are the members and whose values
- * are always true. Add and Remove report whether the set changed. The public GetEnumerator wraps
+ * are always true. Add and Remove report whether the set changed. UnionWith, ExceptWith and
+ * IntersectWith combine the set with a whole sequence and report how many members changed, while
+ * IsSupersetOf, Overlaps and SetEquals only compare the two. The public GetEnumerator wraps
  * the dictionary's enumerator in a DictionarySetEnum that yields keys, while the explicit
  * IEnumerable<T> version returns the key collection's enumerator. Serialization stores and
  * restores the dictionary as one entry.
@@ -59,6 +61,14 @@
         {
         }
 
+        /// <summary>
+        /// Starts the set with the distinct items of a sequence.
+        /// </summary>
+        public HashSet(IEnumerable<T> items)
+        {
+            this.UnionWith(items);
+        }
+
         #region ISerializable Members
 
         protected HashSet(SerializationInfo info, StreamingContext context)
@@ -86,6 +96,24 @@
             return true;
         }
 
+        /// <summary>
+        /// Adds every item of the sequence and returns how many were not there before. An item that
+        /// the sequence repeats counts once.
+        /// </summary>
+        public int UnionWith(IEnumerable<T> items)
+        {
+            int added = 0;
+            // Copied first, because the sequence may be a query that reads this very set.
+            foreach (T item in new List<T>(items))
+            {
+                if (this.Add(item))
+                {
+                    added++;
+                }
+            }
+            return added;
+        }
+
         // Returns false if the item wasn't there
         public bool Remove(T toRemove)
         {
@@ -98,11 +126,44 @@
             return false;
         }
 
+        /// <summary>
+        /// Removes every item of the sequence and returns how many were actually there. Passing the
+        /// set itself empties it.
+        /// </summary>
+        public int ExceptWith(IEnumerable<T> items)
+        {
+            int removed = 0;
+            // Copied first, because the sequence may be this set or a query that reads it.
+            foreach (T item in new List<T>(items))
+            {
+                if (this.Remove(item))
+                {
+                    removed++;
+                }
+            }
+            return removed;
+        }
+
         public void Clear()
         {
             this.dictionary.Clear();
         }
 
+        /// <summary>
+        /// Keeps only the members that also occur in the sequence and returns how many were dropped.
+        /// </summary>
+        public int IntersectWith(IEnumerable<T> items)
+        {
+            HashSet<T> toKeep = new HashSet<T>(items);
+            // Collected in a list first, because the keys can't be enumerated while removing.
+            List<T> toDrop = this.dictionary.Keys.Where(key => !toKeep.Contains(key)).ToList();
+            foreach (T member in toDrop)
+            {
+                this.dictionary.Remove(member);
+            }
+            return toDrop.Count;
+        }
+
         public int Count
         {
             get
@@ -116,6 +177,33 @@
         public bool Contains(T key)
         {
             return this.dictionary.ContainsKey(key);
+        }
+
+        /// <summary>
+        /// True if every item of the sequence is in the set, which holds for an empty sequence.
+        /// </summary>
+        public bool IsSupersetOf(IEnumerable<T> items)
+        {
+            return items.All(item => this.Contains(item));
+        }
+
+        /// <summary>
+        /// True if at least one item of the sequence is in the set.
+        /// </summary>
+        public bool Overlaps(IEnumerable<T> items)
+        {
+            return items.Any(item => this.Contains(item));
+        }
+
+        /// <summary>
+        /// True if the set and the sequence have the same members. Order and repeated items in the
+        /// sequence don't matter.
+        /// </summary>
+        public bool SetEquals(IEnumerable<T> items)
+        {
+            // Made a set first, so that repeated items don't distort the count.
+            HashSet<T> other = new HashSet<T>(items);
+            return other.Count == this.Count && this.IsSupersetOf(other);
         }
 
         /// <summary>
@@ -144,7 +232,8 @@
         #region IEnumerable<T> Members
 
         /// <summary>
-        /// Used by callers that go through IEnumerable&lt;T&gt;, such as LINQ; the key collection's
+        /// Used by callers that go through IEnumerable&lt;T&gt;, such as LINQ, and by the set
+        /// operations above when the sequence they get is another set; the key collection's
         /// enumerator implements IEnumerator&lt;T&gt;, so the cast holds.
         /// </summary>
         IEnumerator<T> System.Collections.Generic.IEnumerable<T>.GetEnumerator()
